The pickup tests check each coin and ring only on its own, in a fresh level. Nothing checks that values add up when several pickups are taken, that the coin and ring counters count up from one pickup to the next, or that the order of pickups does not matter. Nothing checks either that a coin ignored before the level runs can still be collected afterwards. A fault in how the running total or the counters build up would go unnoticed. These cases should be covered, in the same style as the existing C2 tests.

The C2 group has two tests. The theory `C2_EachPickupPaysItsValue` loads "Level 1" in "GameScene", runs it, and triggers the chassis against one pickup. It then checks that the pickup is inactive, that `Driver.totalCoins` and `Game.currentScore` both equal that pickup's value, that the counter reads "1 / 4" for coins or "1 / 3" for rings, and that the "+value" label and the coin sound appear. The second test, `C2_BatteryClearsTheWarningAndNothingCountsOutOfGame`, triggers Coin1 before `Ready` and checks that the coin stays shown and pays nothing.

Each case starts from zero and takes exactly one pickup, so every check passes as long as one pickup sets the right value. It does not matter whether that value is added to the total or simply written over it. A game that set `totalCoins = value` instead of adding would pass all seven rows. So would a counter that always showed "1" or that shared one count between coins and rings. The existing comment already says the denominators give the totals in the scene, four coins and three rings, and that each pickup counts as one whatever its value. That describes running counters, but no test ever takes a second pickup to show it.

I want two new tests beside the theory. The first is a theory over combinations. Each row lists several pickups in one space-separated string, with the expected total and the expected coin and ring counter texts. The second is a fact that takes every coin and then every ring in a fixed order. After each step it checks the running total, the score, and the counter for the kind just taken. Together they pin down addition, counter increments, separate counters per kind, and independence from order.

I use a single space-separated string for the theory rows, not a string array. A plain string split on spaces reads like the `Do` commands the file already uses.

Some rows touch only one kind of pickup. I don't know what the untouched counter shows before anything is taken. It might read "0 / 3", or it might be blank until the first ring. So a null in the coin or ring column means that counter is not checked, and a comment at the point of use says so. I would rather leave a value unchecked than assert one the code does not tell me.

The rows use the seven values the existing theory already pins down: 25, 50, 100 and 500 for Coin1 to Coin4, and 75, 150 and 250 for Ring1 to Ring3. "Coin1 Coin2" gives 75 and "2 / 4". All four coins in a shuffled order, "Coin4 Coin1 Coin3 Coin2", give 675 and "4 / 4", which covers the full denominator and shows that order does not matter. "Ring3 Ring1" gives 325 and "2 / 3". "Coin4 Ring3" gives 750 with "1 / 4" and "1 / 3", so the two counters must stay apart. "Ring2 Coin3 Ring1 Coin1" gives 150 + 100 + 75 + 25 = 350 with "2 / 4" and "2 / 3", with the kinds interleaved.

Under today's behaviour, assuming the game adds correctly, "Coin1 Coin2" ends with 75 in `totalCoins` and "2 / 4" on the label, and the row passes. If the game overwrote the total, the same row would see 50 and fail. The single-pickup theory could never tell those apart.

The running fact walks Coin1, Coin2, Coin3, Coin4, Ring1, Ring2, Ring3. The total after each step is 25, 75, 175, 675, 750, 900 and 1150. For the first four steps it checks "i + 1 / 4" on `CoinsNumber`. For the ring steps it checks "i − 3 / 3" on `RingsNumber`, which gives 1, 2 and 3. After the loop it checks "4 / 4" and "3 / 3" together, so taking rings must not move the coin counter. It also checks `Game.currentScore` at each step, as the existing theory does. It does not check the "+value" label, because after several pickups more than one "Taken Points(Clone)" may exist and it is unclear which one `Label` would read.

Every test triggers pickups with the same command built from a string, "trigger Chasis " plus the name. With several pickups per test that becomes a loop repeated in each place. A small helper that takes any number of pickup names and sends one trigger each keeps the tests readable. I make it an instance method. `Level`, `Ready` and `Wait` can be called from the static `CrashMode`, but `Do` is only ever called from instance test methods here, so an instance helper works whether `Do` is static or not. The existing theory and the battery test's Coin1 trigger switch to the helper so all the pickup tests read alike. What they send is unchanged, so their behaviour is the same.

The battery test has a related gap. It shows that Coin1 is ignored before `Ready`, but it does not show that the coin can still be collected once the level runs. A game that counted and consumed the early trigger without paying, or that hid nothing but marked the coin as taken, would pass today. After `Ready` I collect Coin1 and check that it is hidden and that `totalCoins` is 25. The value of 25 for Coin1 comes from the "Level 1" rows of the theory, and the default `Level()` probably loads that same scene, since this test already uses Coin1 there. The rest of that test goes on from there. The later battery and dead-zone checks do not read `totalCoins`, so they are unaffected.

I considered also triggering an already-taken coin again to prove it pays only once. I am not sure how the trigger command treats an inactive object, so such a check could fail for reasons unrelated to scoring. I leave it out.

Edge cases are covered by the row choices: a full set of one kind, a single pickup of each kind together, and interleaved kinds. Each row checks every pickup in it with `Obj(name).activeSelf`, which the existing theory already relies on to find inactive objects. So a pickup that pays but stays visible would fail too.

No existing assertion is removed or loosened. The file's header comment still holds, because the tests still set up, load, call `Ready`, and act through `Do`, now partly through the helper. The C2 comment on denominators stays accurate and is now backed by tests that reach them.

@@ -28,6 +28,14 @@
 	{
 		PlayerPrefs.SetFloat("SpeedValue_0", 30);
 		PlayerPrefs.SetFloat("ForceValue_0", 3000);
+	}
+
+	/// <summary>
+	/// Drives the player's chassis through each named pickup in turn, one trigger per pickup.
+	/// </summary>
+	void Collect(params string[] pickups)
+	{
+		foreach (var pickup in pickups) Do("trigger Chasis " + pickup);
 	}
 
 	[Fact]
@@ -80,7 +88,7 @@
 	{
 		Level("Level 1", "GameScene");
 		Ready();
-		Do("trigger Chasis " + pickup);
+		Collect(pickup);
 		Assert.False(Obj(pickup).activeSelf);
 		Assert.Equal(value, Driver.totalCoins);
 		Assert.Equal(value, Game.currentScore);
@@ -91,15 +99,65 @@
 		Assert.True(Get<AudioSource>("CoinSound").isPlaying);
 	}
 
+	[Theory]
+	[InlineData("Coin1 Coin2", 75, "2 / 4", null)]
+	[InlineData("Coin4 Coin1 Coin3 Coin2", 675, "4 / 4", null)]
+	[InlineData("Ring3 Ring1", 325, null, "2 / 3")]
+	[InlineData("Coin4 Ring3", 750, "1 / 4", "1 / 3")]
+	[InlineData("Ring2 Coin3 Ring1 Coin1", 350, "2 / 4", "2 / 3")]
+	public void C2_PickupsAddUpInAnyOrder(string pickups, int total, string coins, string rings)
+	{
+		Level("Level 1", "GameScene");
+		Ready();
+		// The pickups come as one space-separated string, like the Do commands.
+		var names = pickups.Split(' ');
+		Collect(names);
+		foreach (var name in names) Assert.False(Obj(name).activeSelf);
+		// Values add up across pickups, whatever the order they are taken in.
+		Assert.Equal(total, Driver.totalCoins);
+		Assert.Equal(total, Game.currentScore);
+		// A null count means no pickup of that kind is taken here, so that counter is left unchecked.
+		if (coins != null) Assert.Equal(coins, Label("CoinsNumber"));
+		if (rings != null) Assert.Equal(rings, Label("RingsNumber"));
+	}
+
+	[Fact]
+	public void C2_CountersRunUpWithEachPickup()
+	{
+		Level("Level 1", "GameScene");
+		Ready();
+		var order = new[] { "Coin1", "Coin2", "Coin3", "Coin4", "Ring1", "Ring2", "Ring3" };
+		var values = new[] { 25, 50, 100, 500, 75, 150, 250 };
+		int total = 0;
+		for (int i = 0; i < order.Length; i++)
+		{
+			Collect(order[i]);
+			total += values[i];
+			Assert.Equal(total, Driver.totalCoins);
+			Assert.Equal(total, Game.currentScore);
+			// Each kind has its own counter, which goes up by one per pickup of that kind.
+			if (i < 4) Assert.Equal((i + 1) + " / 4", Label("CoinsNumber"));
+			else Assert.Equal((i - 3) + " / 3", Label("RingsNumber"));
+		}
+		// Taking the rings leaves the coin counter where the coins left it.
+		Assert.Equal("4 / 4", Label("CoinsNumber"));
+		Assert.Equal("3 / 3", Label("RingsNumber"));
+		Assert.Equal(1150, Driver.totalCoins);
+	}
+
 	[Fact]
 	public void C2_BatteryClearsTheWarningAndNothingCountsOutOfGame()
 	{
 		Level();
 		// Still before Ready, so the coin stays shown and pays nothing.
-		Do("trigger Chasis Coin1");
+		Collect("Coin1");
 		Assert.True(Shown("Coin1"));
 		Assert.Equal(0, Driver.totalCoins);
 		Ready();
+		// The ignored trigger leaves the coin collectable: once the level runs it pays its value.
+		Collect("Coin1");
+		Assert.False(Shown("Coin1"));
+		Assert.Equal(25, Driver.totalCoins);
 		Driver.totalEnergy = 4;
 		Wait(0.1f);
 		Assert.NotNull(GameObject.Find("LowBattery"));
